Creating a scenario from its text does everything in one deeply nested loop: it recognises mission headers, builds missions, and assembles each raw statement with its parameters inline. The methods that run and close missions also spell out the same list lookups again and again on neighbouring lines. This makes the loading rules hard to read and easy to break when the format grows. Please simplify this so each step reads on its own and the repetition goes away. Nothing may change for callers: same parsed missions and statements, same failures on bad numbers, same start and close order.

The loading loop in Create carries three levels of work at once. It decides whether a line is a mission header, builds the Mission and files it under its role, and for any other line builds an IO.StatementRaw, including a nested for loop that cuts each parameter into key and value. By the time I reach the Set call I am several blocks deep, with scenario, mission, parts, head, raw and kv all in scope. None of it is wrong, but the decision about what a line is gets buried under the details of what is built from it.

The run and close methods have a smaller form of the same awkwardness. RunMission writes r.missions[i] four times in the space of one condition and two calls. CloseMission indexes r.RunningMissions[i] once for the id and again for the Close call, and Close spells out this.roles[i].RunningMissions three times. Each repetition is something a reader has to compare by eye to confirm that it is the same object.

For the loader I split the two kinds of construction into private methods. AddMission takes the split header, creates the mission, attaches it to its role and returns it. ParseStatement takes the parts of a statement line and the order number, and returns the finished raw statement. The loop keeps the decision itself: a header of three words starting with mission replaces the current mission, anything else goes to the current mission if there is one. The comment about statements before the first header stays beside that branch, because the branch is what enforces it.

AddMission receives the whole head array rather than two already parsed integers. The present code parses head[2], the id, before head[1], the role. If both are malformed, the id is the one that fails first, and it can fail differently, for example with an overflow rather than a format error. Passing two parsed arguments in role and id order would quietly reverse that. Keeping both int.Parse calls inside the method, in the present order and with the invariant culture, leaves the failure as it is. The mission is also still added to the role only after both numbers have parsed.

ParseStatement is static because it needs nothing from the scenario. The only outside value it uses is the position of the statement, so I pass mission.statements.Count as order. That argument is evaluated before the Add call runs, so the first statement of a mission still gets 0 and the next one 1. Passing the mission in and letting the method append to it would also work, but then parsing and storing would be mixed again, which is what I want to get away from.

As an example, take the header words mission, 0 and 4. Today the branch creates a mission with id 4, points it at the scenario and adds it to role 0; AddMission does the same with this in place of scenario, and the loop variable ends up holding the same object. Now take the parts "wait ", " time=5 " and " flag" when the mission already has three statements. Today that gives classname WAIT, order 3, and a parameter set of size two with time set to 5 in slot 0 and flag set to 0 in slot 1. ParseStatement trims and upper-cases the name the same way, receives 3 as order and fills the same two slots.

The split on the equals sign keeps its limit of two, so a parameter written expr=a=b still has key expr and value a=b. A statement with no parameters still gets a parameter set of size zero, because the loop starts at 1 and parts.Length is 1.

For the runtime methods a local variable is enough. In RunMission and CloseMission I name the mission under test candidate, since the parameter mission is already the integer id. In Close I hold the Role in a local rather than its list, which avoids assuming anything about how RunningMissions is declared, and its Count is still read afresh on every pass.

It is tempting to make Close and CloseMission share one routine, since both close running missions and take them off the list. I leave them apart because they behave differently. CloseMission walks backwards and removes each match right after closing it, while Close walks forwards and clears the list only once everything in that role is closed. A mission's own Close could probably notice either difference, so merging them would be a change in behaviour, not a tidy-up.

Callers use Create, RunMission, CloseMission, Close and Role, and all of those keep their signatures; the new methods are private. Existing tests already check the order of running missions and that closing mission 9 on role 1 leaves nothing running. For the loader, a test worth having pins the WAIT example above, the default value 0 for a bare key, and the order numbers restarting at 0 after a second mission header.

@@ -38,27 +38,40 @@
 				string[] head = parts[0].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 				if (head.Length == 3 && head[0] == "mission")
 				{
-					mission = new Mission();
-					mission.scenario = scenario;
-					mission.id = int.Parse(head[2], CultureInfo.InvariantCulture);
-					scenario.Role(int.Parse(head[1], CultureInfo.InvariantCulture)).missions.Add(mission);
+					mission = scenario.AddMission(head);
 				}
 				else if (mission != null)
 				{
 					// Statement lines that come before the first mission header are dropped.
-					IO.StatementRaw raw = new IO.StatementRaw();
-					raw.classname = parts[0].Trim().ToUpperInvariant();
-					raw.order = mission.statements.Count;
-					raw.parameters = new IO.ParamRaw(parts.Length - 1);
-					for (int j = 1; j < parts.Length; j++)
-					{
-						string[] kv = parts[j].Split(new char[] { '=' }, 2);
-						raw.parameters.Set(j - 1, kv[0].Trim(), (kv.Length > 1) ? kv[1].Trim() : "0");
-					}
-					mission.statements.Add(raw);
+					mission.statements.Add(Scenario.ParseStatement(parts, mission.statements.Count));
 				}
 			}
 			return scenario;
+		}
+
+		// Adds the mission named by a split "mission <role> <id>" header to its role.
+		private Mission AddMission(string[] head)
+		{
+			Mission mission = new Mission();
+			mission.scenario = this;
+			mission.id = int.Parse(head[2], CultureInfo.InvariantCulture);
+			this.Role(int.Parse(head[1], CultureInfo.InvariantCulture)).missions.Add(mission);
+			return mission;
+		}
+
+		// The first part is the statement name, the rest are key=value; a bare key gets "0".
+		private static IO.StatementRaw ParseStatement(string[] parts, int order)
+		{
+			IO.StatementRaw raw = new IO.StatementRaw();
+			raw.classname = parts[0].Trim().ToUpperInvariant();
+			raw.order = order;
+			raw.parameters = new IO.ParamRaw(parts.Length - 1);
+			for (int i = 1; i < parts.Length; i++)
+			{
+				string[] kv = parts[i].Split(new char[] { '=' }, 2);
+				raw.parameters.Set(i - 1, kv[0].Trim(), (kv.Length > 1) ? kv[1].Trim() : "0");
+			}
+			return raw;
 		}
 
 		public Role Role(int index)
@@ -78,12 +91,13 @@
 			Role r = this.Role(role);
 			for (int i = 0; i < r.missions.Count; i++)
 			{
+				Mission candidate = r.missions[i];
 				// A mission that is already running is skipped; every mission with this id that is
 				// not running starts.
-				if (r.missions[i].id == mission && !r.RunningMissions.Contains(r.missions[i]))
+				if (candidate.id == mission && !r.RunningMissions.Contains(candidate))
 				{
-					r.missions[i].Run();
-					r.RunningMissions.Add(r.missions[i]);
+					candidate.Run();
+					r.RunningMissions.Add(candidate);
 				}
 			}
 		}
@@ -93,9 +107,10 @@
 			Role r = this.Role(role);
 			for (int i = r.RunningMissions.Count - 1; i >= 0; i--)
 			{
-				if (r.RunningMissions[i].id == mission)
+				Mission candidate = r.RunningMissions[i];
+				if (candidate.id == mission)
 				{
-					r.RunningMissions[i].Close();
+					candidate.Close();
 					r.RunningMissions.RemoveAt(i);
 				}
 			}
@@ -105,11 +120,12 @@
 		{
 			for (int i = 0; i < this.roles.Count; i++)
 			{
-				for (int j = 0; j < this.roles[i].RunningMissions.Count; j++)
+				Role role = this.roles[i];
+				for (int j = 0; j < role.RunningMissions.Count; j++)
 				{
-					this.roles[i].RunningMissions[j].Close();
+					role.RunningMissions[j].Close();
 				}
-				this.roles[i].RunningMissions.Clear();
+				role.RunningMissions.Clear();
 			}
 		}
 
